On the unit select page, every tap sends a change request, even when the player taps the unit the slot already holds or removes a unit from an empty slot two. The player waits on a server round trip that changes nothing. A caller that knows what the slot holds should be able to tell the page, optionally, with 0 meaning empty. If the first tap would change nothing, the page should just go back. Once a request has been sent in that opening, every later tap must send one as today. Callers that say nothing, or pass null, must see no difference.

The page has one job: put the tapped unit into a slot and return. Its header says a click sends the matching change request, updates LocalUser from the reply and then goes back. OnClickUnit fits that: it stops any coroutine left from an earlier click and starts a new one with the unit id and the slot type. Nothing between the tap and the start of the coroutine asks whether the tap changes anything.

The cause is that the page never learns what the slot holds. UpdateModel takes a single thing from the caller's data, the slot type under select_unit_type. So a player who opens the page, decides the present unit is fine and taps it pays for a full round trip. The remove entry has the same problem: on slot two it passes 0 whether or not there is a unit to clear.

I could try to read the current unit from LocalUser, since the replies are stored there. That would tie this page to whichever fields of the user record hold each of the three slots, and I would have to check those names and how an empty slot is represented. The caller opens the page for one particular slot and probably already draws its unit, so it is the better source. The data dictionary is already the way callers configure an opening, which makes one more entry in it the smallest extension.

The new entry has to be optional. HomeInstaller binds MyProfileUnitSelectPage as a single instance and HomePresenter refers to it, so existing code must go on working without being touched. I use TryGetValue instead of the indexer, which throws on a missing key. A missing key gives null, and null means the page does not know, which leads to the same request as today. The drawback is that the shortcut stays idle until a caller supplies the id, and I accept that in exchange for compatibility.

I want unknown and empty to be distinct, which is why the field is a nullable int and not an int with a default of 0. With a plain int, a caller that passes nothing would look like one reporting an empty slot, and the remove entry would stop clearing slot two for everyone. With int?, a null never equals a tapped id, not even 0. An explicit null in the dictionary also reads as unknown, because casting a null object to int? yields null.

A value of the wrong type, such as a boxed long or a string, fails on the cast with InvalidCastException. I prefer that to treating it as unknown, because the slot type beside it is cast in the same direct way and a silent fallback would hide a mistake in the caller. The failure can only affect code that starts using the new entry, so nobody who opens the page today can run into it.

The subtle part is a second tap while a request is out. Suppose the slot holds 5 and the player taps 7, then 5. Stopping the coroutine only abandons the wait; the request for 7 has probably already left and can still take effect on the server. If I kept trusting the opening value, the tap on 5 would look like a no-op, the page would go back, and the slot could end up with 7 against the player's last choice. So the known value is dropped just before the first request starts, and from then on each tap sends its request exactly as now.

I considered refreshing the known value from each reply instead of dropping it. That would need changes in all three request paths, and replies to overlapping requests could arrive in either order, so the value could still be wrong at the moment it is compared. It would also gain little, since a successful request is followed by going back. Forgetting the value is simpler and errs on the side of one extra request.

Because the page is a single instance, a field on it outlives one visit. UpdateModel therefore assigns the known value every time it runs, including assigning null when the entry is missing. An id given for slot one cannot then be compared with a tap made later for the friend slot. I assign it next to the slot type so the two values that describe an opening are set together.

Concretely, take slot two opened with a current unit of 12. Today a tap on 12 starts the coroutine for 12. With the change the comparison matches, the page calls BackManager.Back and returns, and no coroutine starts. A tap on 30 does not match, so the known value becomes null and the coroutine starts with 30. For an empty slot two opened with 0, the remove entry passes 0, matches and goes back at once; with 12 given, the same entry still passes 0 on to the request that clears the slot.

The check sits after the existing stop of an earlier coroutine, so a wait left over from before cannot trigger its own step back later. In the matching branch I also set the coroutine field to null, since nothing is running on its behalf any more. The comment at the remove entry needs to change too, because it says that the entry sends 0, and that is no longer always so. The header should describe the optional information and what happens without it.

Tests should pin down the matching tap going back with no request, a different tap sending one, and the empty slot with the remove entry. They should also cover the entry missing or null, where even 0 must still send a request. The case I would guard most closely is 7 followed by 5 with a known 5, which has to produce two requests. Finally, opening once with an id and then again without one should show that the first id is forgotten.

@@ -3,6 +3,10 @@
  * UnitListPage. The caller's data picks the slot, and UpdateModel stores it in a
  * MyProfileUnitSelectModel. A click sends the matching change request, updates LocalUser from the
  * reply and then goes back. For slot two, a remove entry sends id 0.
+ *
+ * The caller may also say which unit the slot holds when the page opens. As long as no request has
+ * gone out in that opening, a click that would change nothing then goes back without one. If the
+ * caller does not say, every click sends a request.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,19 @@
 	{
 		public const string DATA_KEY_SELECT_UNIT_TYPE = "select_unit_type";
 
+		/// <summary>
+		/// Optional. The int id of the unit the slot holds when the page opens, 0 for an empty slot.
+		/// Leave the key out, or pass null, when the current unit is not known.
+		/// </summary>
+		public const string DATA_KEY_CURRENT_UNIT_ID = "current_unit_id";
+
 		private Coroutine coroutine;
+
+		/// <summary>
+		/// The unit the slot is known to hold, or null when that is unknown. It is only trusted until
+		/// the first request of an opening starts, because the slot may change from then on.
+		/// </summary>
+		private int? currentUnitId;
 
 		public MyProfileUnitSelectPage()
 		{
@@ -64,15 +80,17 @@
 			where (this.model as MyProfileUnitSelectModel).selectUnitType == SelectUnitType.HomeUnitTwo
 			select _).Subscribe(delegate(UniRx.Unit _)
 			{
-				// The remove entry only acts while choosing home slot two, and it sends 0 to clear
-				// that slot.
+				// The remove entry only acts while choosing home slot two. It passes 0, which clears
+				// that slot, or just goes back when the slot is already known to be empty.
 				this.OnClickUnit(0);
 			}).AddTo(this.disposable);
 		}
 
 		/// <summary>
 		/// The model is created once. Each open then overwrites its slot type from the caller's
-		/// data, which must contain the key with a SelectUnitType value.
+		/// data, which must contain the key with a SelectUnitType value. The current unit id is
+		/// optional there. It is also overwritten each time, so that an id given for one opening is
+		/// never compared with a click in a later one.
 		/// </summary>
 		protected override void UpdateModel(Dictionary<string, object> data)
 		{
@@ -81,6 +99,21 @@
 				this.model = new MyProfileUnitSelectModel(this.PageType.ToString());
 			}
 			(this.model as MyProfileUnitSelectModel).selectUnitType = (SelectUnitType)data["select_unit_type"];
+			this.currentUnitId = this.ReadCurrentUnitId(data);
+		}
+
+		/// <summary>
+		/// Returns null when the caller gives no current unit. A value that is not an int fails on
+		/// the cast, like a wrong slot type does.
+		/// </summary>
+		private int? ReadCurrentUnitId(Dictionary<string, object> data)
+		{
+			object value;
+			if (!data.TryGetValue(DATA_KEY_CURRENT_UNIT_ID, out value))
+			{
+				return null;
+			}
+			return (int?)value;
 		}
 
 		protected override void UpdateView()
@@ -104,7 +137,26 @@
 			{
 				this.view.StopCoroutine(this.coroutine);
 			}
+			if (this.IsKnownToHold(unitId))
+			{
+				// The slot would stay as it is, so there is nothing to send or to wait for.
+				this.coroutine = null;
+				BackManager.Back();
+				return;
+			}
+			// Stopping the coroutine does not take back a request that is already out. From here on
+			// the slot's content is uncertain, so every later click has to send its own request.
+			this.currentUnitId = null;
 			this.coroutine = this.view.StartCoroutine(this.OnClickUnitCoroutine(unitId, myProfileUnitSelectModel.selectUnitType));
+		}
+
+		/// <summary>
+		/// True only when the current unit is known and is the given one. An unknown unit matches
+		/// nothing, not even the 0 of the remove entry.
+		/// </summary>
+		private bool IsKnownToHold(int unitId)
+		{
+			return this.currentUnitId.HasValue && this.currentUnitId.Value == unitId;
 		}
 
 		/// <summary>
